A calendar-to-project header accepts any value for its two ids, and both start at 0, so a half-filled link looks just like a finished one. Code that goes on to resolve the calendar and the project has to invent its own test for that. Let a header say whether its link is complete, and, when it is not, which of the two ids is missing, by property name with the calendar first. Only a positive id counts as set. Assigning ids must stay as permissive as today, and the serialized form must not change.

CalendarId and ProjectId are plain auto-properties on a data contract class. The comment above them admits that they default to 0 until assigned and that no range is enforced on either. A header therefore exists in four states, with both ids, only the calendar, only the project or neither, and nothing in the type tells them apart. Whoever receives one has to know that 0 means nothing was assigned, and has to remember to test both ids.

This matters because the ids are there to be resolved. The header service's GetDistinctions passes CalendarId to one pair repository and ProjectId to another to get a Guid for each. With CalendarId 12 and ProjectId 0, the second lookup is asked about a project that was never named. What it answers in that case still has to be checked, but the header is the better place to recognise the situation, since it owns both numbers and the meaning of their default.

I could reject bad values in the setters, and I decide against it. A check in a setter would turn assignments that work today into exceptions, and it would probably also run during data contract deserialization, so an already stored header with a 0 in it could stop loading. It would not even cover the main case, because an id that is never assigned never reaches its setter. A question the caller can ask afterwards covers that case and breaks nobody.

So I add two members that answer at different levels. IsLinkComplete is a boolean for the common decision to go ahead or skip. GetMissingLinkIds returns the names of the ids that are not set, for a caller that wants to explain the skip. Both rest on one private helper, IsIdSet, so they cannot drift apart on what counts as set. The names come from nameof, so renaming a property carries through, and the order is fixed with the calendar first.

The rule in the helper is that an id is set when it is greater than 0. Comparing with 0 alone would catch the default but would let -1 pass as a real calendar. WordPress numbers its items from 1, so no genuine id is lost by demanding a positive value. Negative ids can still be assigned as before; they are merely reported as missing. I extend the property comment to say so, because a reader who sees that no range is enforced should also learn where the consequence shows up.

Take CalendarId 12 with ProjectId 0. At present the only way to learn that the project is absent is to compare the number by hand. Afterwards IsLinkComplete is false and GetMissingLinkIds holds the single entry "ProjectId". With 12 and 7 the property is true and the list is empty. A fresh header gives false and the two entries "CalendarId" and "ProjectId", and the pair -1 and 7 gives false with just "CalendarId".

The serialized form needs care, since the class is a data contract. Members take part in that only when they carry the DataMember attribute, so leaving it off the new property keeps it out of the payload, and its comment states that this is intended. Neither member stores anything: both are worked out from the ids at each call, so there is no new field for binary serialization either, and a later assignment to an id is reflected at once. The list is built anew every time, so a caller may alter it without affecting the header. Returning a list does require the generic collections import.

A test should pin down the four combinations of set and unset ids, the boundary values 0 and 1, a negative id, and the order of the names when both are missing. It should also check that IsLinkComplete is true exactly when the list is empty, and that a header round-tripped through the data contract serializer writes no element for the new property. One more case worth having is a header with a 0 id that still deserializes without an exception, since staying permissive is part of the request.

@@ -3,8 +3,11 @@
  * [DataMember] auto-properties. The typed Equals runs the header comparison before comparing the
  * ids, and Equals(object) screens reference, null and exact type. Each == overload handles nulls
  * before delegating, each != negates ==, and GetHashCode folds both ids into the base hash.
+ * IsLinkComplete and GetMissingLinkIds tell whether both ids are set; they are worked out from the
+ * ids on each call and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -16,12 +19,23 @@
     {
         /// <summary>
         /// Auto-properties default to 0 until assigned, and no range is enforced on either id.
+        /// A zero or negative id is accepted here, but IsLinkComplete and GetMissingLinkIds treat
+        /// it as not set.
         /// </summary>
         [DataMember]
         public long CalendarId { get; set; }
 
         [DataMember]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// True when both the calendar id and the project id are set, so the header names a whole
+        /// link. It has no [DataMember] on purpose, which keeps it out of the data contract.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return IsIdSet(CalendarId) && IsIdSet(ProjectId); }
+        }
 
         #region IEquatable Members
 
@@ -139,6 +153,29 @@
         }
         #endregion
 
+        #region Link Members
+        /// <summary>
+        /// Property names of the ids that are not set, calendar first; empty for a complete link
+        /// </summary>
+        public IList<string> GetMissingLinkIds()
+        {
+            List<string> missingIds = new List<string>();
+
+            if (!IsIdSet(CalendarId))
+                missingIds.Add(nameof(CalendarId));
+            if (!IsIdSet(ProjectId))
+                missingIds.Add(nameof(ProjectId));
+
+            return missingIds;
+        }
+
+        private static bool IsIdSet(long id)
+        {
+            // 0 is the unassigned default, and WordPress numbers its items from 1.
+            return id > 0;
+        }
+        #endregion
+
         #region GetHashCode
         /// <summary>
         /// Generate a Hashcode
